A stop item's saved line writes its coordinates with the invariant culture, but its two link indices go out and come back in with whatever culture the machine is using. An unlinked slot is saved as -1. Where the user's culture uses a different negative sign, a chart saved on one machine can fail to load on another. The indices should round-trip the same way everywhere, and files already saved this way should still load.

GetSaveString builds the line in four pieces. The location is formatted with CultureInfo.InvariantCulture. The two link indices come from fc.m_alFCI.IndexOf and are appended with a plain AppendFormat, so the current culture formats them. SetLoadString mirrors that. It reads the coordinates with float.Parse and the invariant culture, but reads the indices with a bare int.Parse, which also falls back to the current culture. The indices are the only part of the line that can be negative, because a missing link is written as -1. They are also the only part that depends on the culture.

Take a machine whose culture, or the user's regional override, sets a negative sign other than the ASCII hyphen. A stop item at (10, 20) with next1 at index 3 and no second link is saved as "FCI_Stop=10,20,3,−1,Stop", using that culture's sign. If the file is opened on a machine with an ordinary culture, int.Parse("−1") throws a FormatException and the chart does not load. A file written on an ordinary machine and opened on the unusual one can fail in the same way. Once the save side is fixed, the same item is always written as "10,20,3,-1,Stop", and the invariant parse reads it back as 3 and -1 on any machine.

The coordinates already show the intended convention, so I follow it for the indices on both sides: invariant when writing and invariant when reading. I still want files saved before this change to load. Those files may hold the saving culture's sign. The load therefore tries the invariant culture first and, only if that fails, falls back to NumberStyles.Integer with the current culture. That fallback is exactly what int.Parse(string) does today, so an old file that loads now still loads. Text that neither culture accepts still throws a FormatException, and a null string still ends in an ArgumentNullException from the fallback, because TryParse simply returns false for it. I put this in a small private static helper just before SetLoadString, so the two index reads do not repeat the fallback logic. It is private, so no caller's surface changes.

The saved format is unchanged: same field order, same separator, and the type is still written by its enum name. Only the characters of a negative index can change, and only on machines that were producing non-ASCII signs. MainFrame builds the item and then calls SetLoadString with the split fields, so loading keeps the same entry point. Positive indices look the same in every common culture, which means most existing files are unaffected. The comments on the load path need updating to describe the invariant read and its fallback.

A test should save a stop item whose second link is null while the current culture has a non-hyphen negative sign. It should check that the line contains ",-1," and that loading it back under a different culture yields -1 in both pre-fixup slots where expected. A second case should feed SetLoadString a field written with the culture's own sign and confirm it still parses under that culture.

@@ -163,20 +163,36 @@
 			// into null.
 			int		nNext1 = fc.m_alFCI.IndexOf(m_fcibNext1);
 			int		nNext2 = fc.m_alFCI.IndexOf(m_fcibNext2);
-			sb.AppendFormat("{0},{1},", nNext1, nNext2);
+			// Indices use the invariant culture as well, so a -1 keeps its ASCII sign on every machine.
+			sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},", nNext1, nNext2);
 			sb.AppendFormat("{0}", m_parameters.m_nFCType);
 
 			str = sb.ToString();
 		}
+		///********************************************************************************
+		/// Reads a saved link index. Files are written with the invariant culture; older
+		/// files may carry the saving machine's negative sign, so the current culture is
+		/// tried when the invariant read fails.
+		///********************************************************************************
+		private static int ParseLinkIndex(string str)
+		{
+			int		n;
+
+			if (int.TryParse(str, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out n))
+				return n;
+			// Throws as before if neither culture accepts the text.
+			return int.Parse(str, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture);
+		}
 		public override void SetLoadString(string[] strP)
 		{
-			// strP holds the five fields in the order GetSaveString writes them. Coordinates use
-			// the invariant culture to match the save format.
+			// strP holds the five fields in the order GetSaveString writes them. Coordinates and
+			// link indices use the invariant culture to match the save format.
 			m_ptLocation.X = float.Parse(strP[0], System.Globalization.CultureInfo.InvariantCulture);
 			m_ptLocation.Y = float.Parse(strP[1], System.Globalization.CultureInfo.InvariantCulture);
-			// Indices stay pending until FixupLinks runs over the fully loaded list.
-			m_nNext1PreFixup = int.Parse(strP[2]);
-			m_nNext2PreFixup = int.Parse(strP[3]);
+			// Indices stay pending until FixupLinks runs over the fully loaded list. Older files
+			// written with the current culture's negative sign still load through the fallback.
+			m_nNext1PreFixup = ParseLinkIndex(strP[2]);
+			m_nNext2PreFixup = ParseLinkIndex(strP[3]);
 			// The type is matched by name, ignoring case.
 			m_parameters.m_nFCType = (StopType) Enum.Parse(typeof(StopType), strP[4], true);
 		}
